Starting the exchange effect again before the previous one has fully finished goes wrong. The older run hides the effects while the newer one is still playing, and effects still on screen do not start over. The escape key registration is also mixed up: the older run gives up the newer run's registration, and its own is never released. Each run should play from its beginning and stay visible for its full time, with the escape key held until the newest run's callback has returned. Every caller's callback must still be called once, at its usual moment.

RunFX does three things that outlive the call itself. It activates the shared effect objects, registers the widget as an escape key listener, and starts two timers. The first timer fires after the first effect's duration and goes to _RunFX, which calls the caller's callback and releases the registration. The second fires one second later and goes to _HideFX, which deactivates every effect. For a single run that plays out undisturbed, this is correct.

The trouble is that nothing ties a timer to the run that started it. The effect objects are shared by all runs, and there is only one _escapeInfo field, overwritten on every call. When a second run begins before the first has finished, the first run's timers still fire and act on state that by then belongs to the second.

The easiest way to reach this is the last second of a run. The callback has already been called, so the caller has every reason to think the exchange is over, yet the effects remain active until the hide timer fires. WigExchangeEquipAndImmortalDB passes a callback named onFinished to RunFX, so the moment the callback arrives is probably treated as the end of the exchange, and another exchange within the following second is plausible.

Take the 2-second effect that the summary uses as its example. Run A starts at 0, its callback comes at 2, and its hide is due at 3. Run B starts at 2.5. Today SetActive(true) does nothing for B, because the objects are still active from A, so the effect does not start over. At 3, A's hide timer deactivates everything, and B has been on screen for half a second. B's callback still arrives at 4.5, with nothing visible in the meantime.

With the new behaviour, B switches each effect off and on again at 2.5, so it starts from inactive as a first run does. A's hide timer fires at 3, sees that a newer run exists, and leaves the effects alone. B's callback comes at 4.5 and its own hide at 5.5, which is the same 2 and 3 seconds after its start that A had.

The second example is an overlap while the effect is still playing: A at 0 and B at 1. Today B's registration overwrites A's in _escapeInfo. At 2, A's timer releases B's registration, so B loses its hold on the escape key halfway through. At 3, B's timer releases that same object again. A's registration is no longer referenced by anything here and is never released, so the empty OnTouchEscapeKey probably goes on swallowing escape presses after the effect is gone.

There is a third form of the same fault inside _RunFX. The callback is called first and the release follows. If the callback itself calls RunFX, the nested call replaces _escapeInfo, and the outer call then releases the registration that has just been made. Any check for a newer run therefore has to happen after the callback returns, not before it.

My approach is to number the runs. RunFX raises a counter and lets both timer closures capture the value, and a timer may touch the shared state only if its number is still the latest. A closure already exists in this code for passing the callback, so a captured integer fits without new machinery. Wrapping the counter is of no concern at the rate a person can exchange items.

I considered stopping the old timers instead. That would depend on startTimer returning something that can be cancelled, and the present calls ignore any result, so I would have to check that first. It would also need extra care, because cancelling A's first timer would drop A's callback. Refusing a new run while one is active is worse: the caller's callback would either be lost or have to be queued, and whoever waits for it would wait longer than today or forever.

Another option is to let each run keep its own registration in a local variable and release exactly that one. It looks smaller, but the same widget would then be registered twice at once, and how the escape manager treats a listener added twice still has to be checked. Holding one registration at a time avoids the question. A new run first releases what the previous one holds and then registers afresh, so the widget is still added as a listener at the start of each run, just as it is now. Clearing the field on release also means the same registration is not released twice.

Callbacks must not be filtered by the run number. A caller that passes a callback today gets it called even when runs overlap, and it may be waiting on it to finish its own work. So _RunFX calls the callback unconditionally and applies the check only to the escape key. In the overlap example A's callback still comes at 2 and B's at 3. The first no longer frees the escape key, and the second does.

Restarting the effects means deactivating and then activating them in the same loop. On the first run the objects are already inactive, since Awake and _HideFX both leave them that way, so the extra call changes nothing there. How completely an effect rewinds depends on the prefab, but going through inactive is exactly what the existing comment on _HideFX relies on between two separate runs, so an overlapping run gets the same treatment. The durations are still read after activation, as before.

The case without any effects stays as the summary describes it: no timers, no registration and no callback. I raise the counter inside the branch that starts the timers, so a call that starts nothing does not count as a run. The null check and the error log in _HideFX also remain, and they now apply to the hide that really takes effect. The public signature of RunFX does not change, because the run number only travels between the private methods.

A test should use a controllable timer and a fake escape registration. It should pin down that a run started at 2.5 is still visible just after 3 and is hidden at 5.5, that two overlapping runs call both callbacks exactly once, and that no registration remains once the last callback has returned. A callback that starts another run should leave exactly one registration held. A lone run should keep its old schedule of callback at 2 and hide at 3, as the guard against having disturbed the ordinary case.

@@ -3,9 +3,11 @@
  * success effect at a fixed offset. Awake builds the slots and effects in the same order, so index
  * i in both lists refers to the same transform. SetInfo fills a slot by index from the account's
  * item container. SetEmptyInfo clears either every slot or the first slot that holds a given item
- * index. RunFX shows all effects and registers for the escape key while they play. It calls the
- * caller's callback once the first effect's duration has passed and hides the effects one second
- * later.
+ * index. RunFX shows all effects from their start and registers for the escape key while they
+ * play. It calls the caller's callback once the first effect's duration has passed and hides the
+ * effects one second later. A run may start before the previous one has finished. The older run
+ * then still calls its callback on time, but the escape key registration and the hiding of the
+ * effects belong to the newest run alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
         private UIWidget _fxTagetWidget;
 
 
+		// The one registration held for the newest run. It is null while none is held.
 		EscapeListenerInfo _escapeInfo;
+
+        // Goes up by one with every run that starts timers. The timers of a run remember its number
+        // and compare it with this one, because they can fire after a newer run has begun.
+        int _fxRunSerial = 0;
 
         GameObject tmpFx;
 
@@ -124,6 +131,9 @@
         /// The timers use only the first effect's duration. For example, a 2-second effect runs the
         /// callback at 2 seconds and hides all effects at 3. If no effects were built, no timers
         /// start and the callback is never called.
+        /// A call made before an earlier run has finished starts the effects over and gives them
+        /// their full time again. The earlier run's callback is still called at its own moment, and
+        /// the escape key stays registered until the callback of the newest run has returned.
         /// </summary>
         public void RunFX(System.Action callback)
         {
@@ -131,43 +141,93 @@
             {
                 foreach (var fx in _fxExchangeRunList)
                 {
+                    // An effect still active from the previous run would not start over, so it
+                    // goes through inactive first.
+                    fx.SetActive(false);
                     fx.SetActive(true);
                 }
 
                 //해당 Class에서 만 After 호출 함수 작성 하기 위한 방식
 				if (_fxExchangeRunList.Count > 0)
                 {
+                    // Both timers capture this local copy, so each one knows which run it
+                    // belongs to when it fires.
+                    int runSerial = ++_fxRunSerial;
+
                     // This registration lasts only while the effect plays and is released in
-                    // _RunFX after the callback.
-                    _escapeInfo = SingletonMB<World>.Instance.EscapeManager.AddListner(this);
-                    HideSingletonMB<CoroutineDelegate>.Instance.startTimer(Utility.GetFXDuration(_fxExchangeRunList[0]), () => 
-                    {
-                        _RunFX(callback);
+                    // _RunFX after the callback, or here when a newer run replaces it.
+                    _HoldEscapeKey();
+
+                    HideSingletonMB<CoroutineDelegate>.Instance.startTimer(Utility.GetFXDuration(_fxExchangeRunList[0]), () =>
+                    {
+                        _RunFX(runSerial, callback);
                     });
 
-                    HideSingletonMB<CoroutineDelegate>.Instance.startTimer(Utility.GetFXDuration(_fxExchangeRunList[0]) + 1, _HideFX);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// The caller's callback runs before the escape registration is released.
-        /// </summary>
-        void _RunFX(System.Action callback)
+                    HideSingletonMB<CoroutineDelegate>.Instance.startTimer(Utility.GetFXDuration(_fxExchangeRunList[0]) + 1, () =>
+                    {
+                        _HideFX(runSerial);
+                    });
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The caller's callback runs before the escape registration is released. It is called for
+        /// every run, even if a newer one has started since. Only the newest run releases the
+        /// registration.
+        /// </summary>
+        void _RunFX(int runSerial, System.Action callback)
         {
             if (null != callback)
                 callback();
 
-            if(null != _escapeInfo)
+            // Checked after the callback, because the callback itself may start a new run, and the
+            // registration then belongs to that one.
+            if (_IsNewestRun(runSerial))
+                _ReleaseEscapeKey();
+        }
+
+        /// <summary>
+        /// False once RunFX has started another run after the one with this number.
+        /// </summary>
+        bool _IsNewestRun(int runSerial)
+        {
+            return runSerial == _fxRunSerial;
+        }
+
+        /// <summary>
+        /// Replaces any registration left from an earlier run, so that this widget is never
+        /// registered twice and no registration is lost without being released.
+        /// </summary>
+        void _HoldEscapeKey()
+        {
+            _ReleaseEscapeKey();
+            _escapeInfo = SingletonMB<World>.Instance.EscapeManager.AddListner(this);
+        }
+
+        /// <summary>
+        /// Clearing the field keeps the same registration from being released a second time.
+        /// </summary>
+        void _ReleaseEscapeKey()
+        {
+            if (null != _escapeInfo)
+            {
                 _escapeInfo.Release ();
-        }
-
-        /// <summary>
-        /// Hiding the effects lets the next RunFX show them again from inactive.
-        /// </summary>
-        void _HideFX()
-        {
+                _escapeInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Hiding the effects lets the next RunFX show them again from inactive. All runs share the
+        /// same effects, so a run that a newer one has overtaken leaves them alone, and the newer
+        /// run hides them at its own time.
+        /// </summary>
+        void _HideFX(int runSerial)
+        {
+            if (!_IsNewestRun(runSerial))
+                return;
+
             if (null != _fxExchangeRunList)
             {
                 foreach (var fx in _fxExchangeRunList)
@@ -181,7 +241,8 @@
 
 		#region IEscapeKeyListener
 		/// <summary>
-		/// While registered during the effect, escape presses reach this empty handler.
+		/// While registered during the effect, escape presses reach this empty handler. With
+		/// overlapping runs that lasts until the callback of the newest run has returned.
 		/// </summary>
 		public	void	OnTouchEscapeKey()
 		{
